Commands to the servo drive can vanish without a trace: a queued command whose id is no longer registered is skipped, and a failure while sending one is swallowed. Record each case in the communication message list, with enough detail to tell which command was lost and why.

The loop that takes commands off the queue accepts an entry when `Parameter.Instance.m_bConnected` is false or when its id is in `m_ClientIdToEventHandler`. When neither holds, nothing marks the event: the loop simply goes round again with the next entry. Further on, the two catch blocks at the end of the send path return at once, and neither one even names the exception. In both cases whoever issued the command sees only that no answer arrives, which looks the same as a silent drive.

I write to `CommunicationMessageUserControl.Instance.AddTextToList`, the message list this class already uses for its own traffic. A message box would interrupt the user for something that may be harmless, such as a command left over from a window that has unregistered. Rethrowing from the catch blocks would change what callers get, so both still return as they do today. I also leave the rule for accepting an entry alone, since skipping unregistered ids looks deliberate.

Take a connected session and a queued entry with id 7 and text `D;Message;AVel`, where 7 is not registered. Today it disappears. With the change the list gets a timestamped line saying the command was dropped because its id is not registered, with `Id = 7` and the text. If the send path throws an `InvalidOperationException` for that command, the list shows the id, the text, the exception type and its message, where today there is nothing.

The general catch cannot claim the command was dropped, because `GetMessageName` also runs inside that try and may fail after the command has gone out, so the wording only says that an exception occurred. It also prints `m_IsInProcess`, because a flag left set probably holds back later commands. The comment about failures passing without a message needs rewording to match. A test should pin down one line per skipped entry, none for an accepted one, and no exception reaching the caller from either catch.

@@ -694,6 +694,13 @@
                         isConnected = true;
                         DateTime timeoutTime = DateTime.Now;
                     }
+                    else
+                    {
+                        // The entry is skipped for good, so leave a trace of which command was lost.
+                        CommunicationMessageUserControl.Instance.AddTextToList(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff") +
+                            " - Command dropped, its id is not registered: Id = " + tempMessage.CurrentMessageId +
+                            ", Message: \"" + tempMessage.CurrentMessage + "\"");
+                    }
                 }
 
                 m_RetriesCounter = 0;
@@ -955,14 +962,20 @@
 				GetMessageName();
 			}
 
-			catch (CanBusWrapper_InvalidMessageType_Exception)
-			{
-				// Any failure drops the command without showing a message.
+			catch (CanBusWrapper_InvalidMessageType_Exception ex)
+			{
+				// Any failure ends the call without a message box; the reason goes to the message list.
+				CommunicationMessageUserControl.Instance.AddTextToList("Invalid message type on send command: Id = " + id +
+					", Message: \"" + message + "\" - " + ex.Message);
 				return;
 			}
 
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// The command may already have gone out, so the text does not say that it was dropped.
+				CommunicationMessageUserControl.Instance.AddTextToList("Exception on send command: Id = " + id +
+					", Message: \"" + message + "\", In process = " + m_IsInProcess +
+					" - " + ex.GetType().Name + ": " + ex.Message);
 				return;
 			}      
 		}
